When setup fails in any way other than a bad status, the user is never told. If a download throws, for example because there is no network, or returns nothing at all, the background setup stops. Nothing reports it, and the page stays frozen on the setup screen. Timeouts are not retried, and a failure to show the connection error page leaves the retry waiting forever. Cancelling during the ticket download is also logged as an error. The status line should say which step is running and which one failed. Failed steps should be retried, and a fatal failure should be shown on the page.

The setup page does its work inside a `Task.Run` lambda that is stored in `task`. Only `onBackClicked` ever awaits that task, and it deliberately swallows whatever the task threw. So when the lambda throws anything other than a cancellation, nothing observes it until the user presses back. By then the exception is thrown away. Meanwhile the page keeps showing whatever `statuslbl` said before, with no sign that setup has stopped.

Several things can make the lambda throw. `AttemptDownload` calls `action.Invoke()` with no try around it. Any exception from `db.FetchLocators` or its siblings, such as a network failure, leaves `AttemptDownload` and then the whole lambda. It is never turned into the "show ConnectionError and retry" path that the method exists for. That path only covers a result whose `Status` is not `GeneralStatus.OK`. A null result is worse. `response.Status` throws a NullReferenceException, so the `holidays != null` check further down never gets a chance to matter. Outside `AttemptDownload`, `TicketManager.LoadOriginators`, `Holidays.Load` and `Settings.Set` can also throw, and nothing catches them.

Take one example. Suppose `FetchLocators` throws an HttpRequestException whose message is "No such host is known". Today the task faults on the first step and the page stays as it is. Nothing is tracked. After the change, `AttemptDownload` tracks the exception and sets the status line to "Could not download locators: No such host is known". It then pushes ConnectionError and, once that closes, calls the action again. Now suppose `FetchViews` returns a result whose `Status` is anything but OK. Today ConnectionError is shown and the step retried, but the status line never says which step failed. After the change it reads "Could not download views: status " followed by the enum name. The retry then sets it back to "Downloading views...".

I want the step name to come from the caller, because `AttemptDownload` only sees an opaque delegate. I add it as a trailing optional string, so the signature stays source-compatible for any other caller. When it is missing, the label falls back to "setup data". Each of the six calls passes its own name: locators, originators, settings, responses, views and holidays. Because the label is now set at the start of every attempt, the user also sees which step is in progress. That fits the existing "Downloading tickets..." text the ticket phase already sets.

Inside `AttemptDownload` I replace the self-recursion with a loop. I need a try around the invocation, and with a try the recursion gets awkward. The behaviour stays the same: no retry limit, ConnectionError before each retry, and `ct.ThrowIfCancellationRequested()` after the modal closes. The loop also avoids building one more awaited frame per failed attempt during a long outage. Success still returns the same `response` object.

Cancellation needs care. The back button and ConnectionError both end setup by cancelling `cts`. The resulting OperationCanceledException must pass through untouched so the task ends cancelled, as `onBackClicked` expects. An OperationCanceledException that is not ours must not be treated that way, for example an HTTP client timeout surfacing as TaskCanceledException. So the cancellation catch carries `when (ct.IsCancellationRequested)`. A timeout while the token is not set falls into the general catch and is retried like any other failure. Today such a timeout would silently kill setup.

For failures outside the download steps, I considered wrapping the whole lambda body in a try. That would re-indent the entire setup sequence for no real gain. Instead the lambda goes to a small `RunSetup` method, which awaits `Task.Run(setup)` and stands in for `Task.Run` in the assignment to `task`. The lambda body stays as it is. `RunSetup` rethrows our own cancellation, with the same `when` filter, so `task` still ends cancelled on a back press. Any other exception is tracked, the progress bar is hidden, and the status line reads "Setup failed: " plus the message, followed by "Press back to return to login." That matches what the back handler actually does. A non-cancellation failure now leaves `task` completed rather than faulted. That is fine, because nothing depends on it faulting, and `onBackClicked` ignores the outcome anyway.

I also considered adding a `ContinueWith` on the existing task. But that would either change what `task` completes with or need a second field. Wrapping in an async method keeps a single task with the same cancellation behaviour.

`PushAndAwaitModal` has its own hang. The push runs in an async lambda handed to `BeginInvokeOnMainThread`. If `PushModalAsync` throws, the exception is lost in that lambda, `Disappearing` never fires, and `WaitOne` blocks a pool thread forever. Setup then never advances and never reports anything. I keep the EventWaitHandle approach and its comments, but catch the push failure, store it and call `Set`. After the wait I throw an InvalidOperationException that names the page type and wraps the original as inner exception. That call sits outside the try in `AttemptDownload`, so the failure goes up to `RunSetup` and appears as "Setup failed". That is right, because retrying cannot help when the error page itself cannot be shown. The summary no longer says "Always returns true". It returns true when the page has closed and throws when the push failed.

The ticket phase already catches everything and calls `App.TrackError`, and its comment says a cancellation is caught there too and re-raised by the check after the block. That re-raise is correct, but it also means a back press during the ticket loop is tracked as an error. I keep the catch-all so the comment stays true. I only skip `TrackError` when the exception is an OperationCanceledException and `ct` is set. A genuine ticket failure is still tracked and still does not stop setup. I don't add a message there, because setup moves straight on to TicketListPage and the text would vanish immediately.

Some edge cases remain. If cancellation happens while ConnectionError is up, `AttemptDownload` throws on the existing check after the modal closes, exactly as before. If the action succeeds after several failures, the label just moves on to the next step's "Downloading ..." text. `SetStatus` always marshals to the main thread, because `AttemptDownload` runs on a pool thread inside the setup task. The `holidays != null` check downstream is now always satisfied, since `AttemptDownload` no longer returns a null result, but leaving it is harmless.

Callers construct `UserSetup(false)` or `UserSetup(true)`, and ConnectionError calls `Cancel()` on its previous page. None of those signatures change. `Cancel` is left exactly as it is.

A test should pin down four things. First, an action that throws once and then returns OK is retried and its result returned. Second, an action that returns null once is retried rather than faulting. Third, a cancelled token makes `task` end cancelled, not completed, even while ConnectionError is up. Fourth, a failure in a non-download step leaves the status line starting with "Setup failed:". The login flow check that the setup screen appears should be unaffected. It probably looks at the page title rather than the status label text, but that still has to be checked.

@@ -31,8 +31,9 @@
             cts = new CancellationTokenSource();
             ct = cts.Token;
             // Runs off the UI thread, so every UI change below goes through
-            // BeginInvokeOnMainThread.
-            task = Task.Run(async () =>
+            // BeginInvokeOnMainThread. RunSetup tracks and shows any failure other than
+            // cancellation instead of leaving the page stuck on the step that failed.
+            task = RunSetup(async () =>
             {
 
                 DatabaseController db = new DatabaseController();
@@ -55,7 +56,7 @@
                     {
                         return await db.FetchLocators(App.GetPath(Paths.LocatorsFile));
                     }
-                });
+                }, "locators");
 
                 if (ct.IsCancellationRequested)
                 {
@@ -71,7 +72,7 @@
                     {
                         return await db.FetchOriginators(App.GetPath(Paths.OriginatorFile));
                     }
-                });
+                }, "originators");
 
                 if (ct.IsCancellationRequested)
                 {
@@ -87,7 +88,7 @@
                     {
                         return await db.FetchSettings(App.GetPath(Paths.SettingsFile));
                     }
-                });
+                }, "settings");
 
                 if (ct.IsCancellationRequested)
                 {
@@ -103,7 +104,7 @@
                     {
                         return await db.FetchResponses(App.GetPath(Paths.ResponseFile));
                     }
-                });
+                }, "responses");
 
                 if (ct.IsCancellationRequested)
                 {
@@ -119,7 +120,7 @@
                     {
                         return await db.FetchViews(App.GetPath(Paths.ViewsFile));
                     }
-                });
+                }, "views");
 
                 if (ct.IsCancellationRequested)
                 {
@@ -136,7 +137,7 @@
                     {
                         return await db.FetchHolidays(App.GetPath(Paths.HolidaysFile));
                     }
-                });
+                }, "holidays");
                 if (holidays != null && holidays.Status == GeneralStatus.OK)
                 {
                     Holidays.Load(holidays);
@@ -178,7 +179,11 @@
                 }
                 catch (Exception ex)
                 {
-                    App.TrackError(ex);
+                    // A back press is not a download failure, so it is not tracked as one.
+                    if (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                    {
+                        App.TrackError(ex);
+                    }
                 }
                 ct.ThrowIfCancellationRequested();
                 // Set only once every step has finished without cancellation.
@@ -214,19 +219,80 @@
             App.SetPage(new LoginPage.LoginPage());
         }
         /// <summary>
-        /// On any status but OK, shows ConnectionError, waits for it to close and retries the same
-        /// action. There is no retry limit, and only cancellation ends the retries.
-        /// </summary>
-        public async Task<GeneralResult> AttemptDownload(Func<Task<GeneralResult>> action)
-        {
-            var response = await action.Invoke();
-            if (response.Status != GeneralStatus.OK)
-            {
+        /// On any status but OK, on a missing result, or on an exception other than our own
+        /// cancellation, names the failed step in the status line, shows ConnectionError, waits
+        /// for it to close and retries the same action. There is no retry limit, and only
+        /// cancellation ends the retries. what names the step in the status line.
+        /// </summary>
+        public async Task<GeneralResult> AttemptDownload(Func<Task<GeneralResult>> action, string what = null)
+        {
+            string step = string.IsNullOrEmpty(what) ? "setup data" : what;
+            while (true)
+            {
+                SetStatus("Downloading " + step + "...");
+                string failure;
+                try
+                {
+                    var response = await action.Invoke();
+                    if (response == null)
+                    {
+                        failure = "no result was returned";
+                    }
+                    else if (response.Status != GeneralStatus.OK)
+                    {
+                        failure = "status " + response.Status;
+                    }
+                    else
+                    {
+                        return response;
+                    }
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    App.TrackError(ex);
+                    failure = ex.Message;
+                }
+
+                SetStatus("Could not download " + step + ": " + failure);
                 await PushAndAwaitModal(new ConnectionError(this));
                 ct.ThrowIfCancellationRequested();
-                return await this.AttemptDownload(action);
-            }
-            return response;
+            }
+        }
+        /// <summary>
+        /// Runs the setup off the UI thread. Our own cancellation still ends the task as
+        /// cancelled, so the back button sees it as before. Any other failure would otherwise go
+        /// unobserved, so it is tracked and shown in the status line.
+        /// </summary>
+        async Task RunSetup(Func<Task> setup)
+        {
+            try
+            {
+                await Task.Run(setup);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    progress.IsVisible = false;
+                    statuslbl.Text = "Setup failed: " + ex.Message + " Press back to return to login.";
+                });
+            }
+        }
+        void SetStatus(string text)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                statuslbl.Text = text;
+            });
         }
         public void Cancel()
         {
@@ -234,11 +300,14 @@
         }
         /// <summary>
         /// Pushes the page on the main thread and waits until its Disappearing event fires.
-        /// AutoReset means one Set releases the single waiter. Always returns true.
+        /// AutoReset means one Set releases the single waiter. Returns true once the page has
+        /// closed. If the push itself fails, the wait is released and the failure is thrown
+        /// instead of waiting forever for a page that never appeared.
         /// </summary>
         public async Task<bool> PushAndAwaitModal(ContentPage p)
         {
             using EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            Exception pushError = null;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 p.Disappearing += (sender, e) =>
@@ -246,11 +315,23 @@
                     waitHandle.Set();
                 };
 
-                await this.Navigation.PushModalAsync(p);
+                try
+                {
+                    await this.Navigation.PushModalAsync(p);
+                }
+                catch (Exception ex)
+                {
+                    pushError = ex;
+                    waitHandle.Set();
+                }
             });
 
             // WaitOne runs on a pool thread so the caller's thread is not blocked.
             await Task.Run(() => waitHandle.WaitOne());
+            if (pushError != null)
+            {
+                throw new InvalidOperationException("Could not show " + p.GetType().Name + ": " + pushError.Message, pushError);
+            }
             return true;
         }
     }
